The Oracle function that returns the latest year for a BVKTAHAKKUKDETAY row can fail although a usable year is available. If the row's BVKTAHAKKUKBASLIK record cannot be joined, it stops with NO_DATA_FOUND and discards the due year and any receipt or notice years. It also fails when one detail row has more than 9999 linked rows in a receipt, notice, payment-order or seizure table. A source with nothing to offer should simply not count, and the number of linked rows should not matter. An unknown detail id must still raise NO_DATA_FOUND, and all other results must stay the same.

The script builds one number, the largest year among several dates tied to a single BVKTAHAKKUKDETAY row. It puts the due year in nMAXYIL, then loads each further source into nYILI and raises nMAXYIL when nYILI is larger. The intent is that a source without a date counts as year 0 and changes nothing. Two of the ways nYILI gets filled do not honour that intent, and both end the whole function instead of skipping a source.

The first is the accrual header lookup. It is a plain SELECT INTO over BVKTAHAKKUKBASLIK inner-joined to BVKTAHAKKUKDETAY. The nvl there covers a header whose TAHAKKUKTARIHI is empty, but it cannot help when the join gives no row, because then there is nothing for nvl to work on. Oracle raises NO_DATA_FOUND and the due year already held in nMAXYIL is lost. When the function is called from a SQL statement this is worse in a quiet way, since Oracle turns an unhandled NO_DATA_FOUND from a function into NULL, so the row just shows no year.

The second is the count that precedes each of the four linked-table lookups. COUNT(*) goes into nYILI, which is a NUMBER (4,0) because it is meant for a year. A count of 10000 or more does not fit and raises a numeric or value error before any date in that linked table is read. That many links to one detail row is unusual, so I see this as the lesser half of the problem, but the failure has nothing to do with the dates and there is no reason to keep it.

Both have the same remedy. An aggregate query without GROUP BY always returns exactly one row, so SELECT MAX INTO never raises NO_DATA_FOUND; with no matching rows it yields NULL. Wrapping the MAX in nvl gives 0, which is just the neutral value the comparison after it expects. That makes the counting step pointless: it only guards against an empty set, and the aggregate already copes with one. So each linked table needs a single query, and nYILI never holds anything but a year or 0.

I considered smaller repairs. A separate, wider variable for the count would cure the overflow, but it keeps two queries over the same join where one answers the question. A nested block with its own exception handler around the header lookup would also work, yet it adds a second style of handling absence next to the aggregate ones. Turning the header join into an outer join would do for that one lookup only. Using nvl over MAX everywhere gives all five sources the same shape, which is easier to check by eye.

Moving nvl from inside MAX to outside it needs a moment of care. Today an empty date becomes 0 before the maximum is taken; afterwards MAX ignores the empty date and nvl only acts when nothing is left. For a receipt dated 2018 beside one with no MAKBUZTARIHI, both forms give 2018. For a table whose linked rows all lack a date, both give 0. For the header, the join on D.ID should give at most one row, assuming the ids are unique, so MAX over it is simply that row's year.

Take a detail row due in 2015 whose header record is missing, with one receipt from 2017. At present nMAXYIL becomes 2015, the header lookup raises NO_DATA_FOUND, and the receipt is never read. With the aggregate, nYILI is 0 after the header step, nMAXYIL stays 2015, the receipt step sets nYILI to 2017, and that year becomes the maximum. For the other case, take a row due in 2016 with 12000 linked receipts, the newest from 2018. At present storing 12000 in nYILI fails; afterwards the query puts 2018 there directly and the maximum becomes 2018.

The unknown detail id must keep its behaviour. The due-date SELECT runs first and stays a plain SELECT INTO, so an id that matches no row still raises NO_DATA_FOUND there, before the header is looked at. I leave that alone on purpose: a row that does not exist is a caller's mistake, while a row without a header still has dates worth reporting. The C# comment above the script describes the counting step, so it has to be rewritten, and it should state the difference between these two cases.

Two oddities nearby stay as they are. ObjeAd is FN_BVKTEBLIGATCSBM while the script creates FN_TEBZAMANXYILI, and whatever reads that name probably depends on it, so that needs its own look. The SQL comment over the seizure step also names BVKTEBODEMEBASLIK although the query reads BVKTEBHACIZBASLIK; it is only a label. A database that already holds the function gets the new body only once the script runs there again, and how that is triggered still has to be checked.

A test against a scratch schema should pin down the missing header with a later receipt, a row with no links at all, which must return the larger of due and accrual year, and a linked table whose dates are all empty. It should also cover a unique latest year in each of the four linked tables in turn, so that a mistyped table or column shows up, and the unknown id, which must still raise. The case with more than 9999 links is cheap to generate and worth including once. Whether a missing header can occur in practice depends on the foreign keys, which I still have to check.

@@ -21,13 +21,16 @@
         {
             VtFunction Me = new VtFunction();
             Me.ObjeAd = "FN_BVKTEBLIGATCSBM";
-            // The script keeps a running maximum in nMAXYIL and reuses nYILI for each source. For
-            // each linked table it first counts the rows and runs the MAX query only when the
-            // count is above 0; otherwise nYILI stays 0 and cannot raise the maximum. NVL turns a
-            // missing date into year 0. Example: due year Y, accrual year Y-1, one receipt in year
-            // Y+2 and no notices: nMAXYIL goes to Y, stays Y, then becomes Y+2, which is returned.
+            // The script keeps a running maximum in nMAXYIL and reuses nYILI for each source. The
+            // header and each linked table are read with a single MAX query. Without GROUP BY it
+            // always returns one row, so a source with no rows or no dates gives NULL, which NVL
+            // turns into year 0, and that cannot raise the maximum. nYILI must only hold years:
+            // it is NUMBER (4,0), so a row count above 9999 would not fit.
+            // Example: due year Y, accrual year Y-1, one receipt in year Y+2 and no notices:
+            // nMAXYIL goes to Y, stays Y, then becomes Y+2, which is returned.
             // An unknown detail id makes the first SELECT INTO raise NO_DATA_FOUND, which this
-            // script does not catch.
+            // script does not catch. A detail row without a header does not raise; the header is
+            // skipped and the other dates still count.
             Me.Sql += @"CREATE OR REPLACE FUNCTION RALTAREX.FN_TEBZAMANXYILI
                     ( nBVKTAHAKKUKDETAYID Number )
   
@@ -41,43 +44,28 @@
                       nYILI := 0;
                     
                     SELECT nvl(EXTRACT(YEAR FROM VADETARIHI),0) INTO nMAXYIL FROM BVKTAHAKKUKDETAY WHERE ID=nBVKTAHAKKUKDETAYID;
-                    SELECT nvl(EXTRACT(YEAR FROM B.TAHAKKUKTARIHI),0) INTO nYILI FROM BVKTAHAKKUKBASLIK B 
+                    --- Tahakkuk Tarihi
+                    SELECT nvl(MAX(EXTRACT(YEAR FROM B.TAHAKKUKTARIHI)),0) INTO nYILI FROM BVKTAHAKKUKBASLIK B 
                     INNER JOIN BVKTAHAKKUKDETAY D ON B.ID=D.BVKTAHAKKUKBASLIKID WHERE D.ID=nBVKTAHAKKUKDETAYID;
                     IF nMAXYIL< nYILI  THEN nMAXYIL := nYILI; END IF;
             
                     --- Makbuz Tarihi        
-                    SELECT COUNT(*) INTO nYILI FROM BVKTAHSILATMAKBUZBASLIK B 
+                    SELECT nvl(MAX(EXTRACT(YEAR FROM B.MAKBUZTARIHI)),0) INTO nYILI FROM BVKTAHSILATMAKBUZBASLIK B 
                     INNER JOIN BVKTAHSILATMAKBUZDETAY D ON B.ID=D.BVKTAHSILATMAKBUZBASLIKID WHERE D.BVKTAHAKKUKDETAYID=nBVKTAHAKKUKDETAYID;
-                    IF nYILI >0  THEN  
-                        SELECT MAX(nvl(EXTRACT(YEAR FROM B.MAKBUZTARIHI),0)) INTO nYILI FROM BVKTAHSILATMAKBUZBASLIK B 
-                        INNER JOIN BVKTAHSILATMAKBUZDETAY D ON B.ID=D.BVKTAHSILATMAKBUZBASLIKID WHERE D.BVKTAHAKKUKDETAYID=nBVKTAHAKKUKDETAYID;
-                    END IF;
                     IF nMAXYIL< nYILI  THEN nMAXYIL := nYILI; END IF;
                     
                     ---BVKTEBIHBARNAMEBASLIK TEBLIGTARIHI Tarihi        
-                    SELECT COUNT(*) INTO nYILI FROM BVKTEBIHBARNAMEBASLIK B 
+                    SELECT nvl(MAX(EXTRACT(YEAR FROM B.TEBLIGTARIHI)),0) INTO nYILI FROM BVKTEBIHBARNAMEBASLIK B 
                     INNER JOIN BVKTEBIHBARNAMEDETAY D ON B.ID=D.BVKTEBIHBARNAMEBASLIKID WHERE D.BVKTAHAKKUKDETAYID=nBVKTAHAKKUKDETAYID;
-                    IF nYILI >0  THEN  
-                        SELECT MAX(nvl(EXTRACT(YEAR FROM B.TEBLIGTARIHI),0)) INTO nYILI FROM BVKTEBIHBARNAMEBASLIK B 
-                        INNER JOIN BVKTEBIHBARNAMEDETAY D ON B.ID=D.BVKTEBIHBARNAMEBASLIKID WHERE D.BVKTAHAKKUKDETAYID=nBVKTAHAKKUKDETAYID;
-                    END IF;
                     IF nMAXYIL< nYILI  THEN nMAXYIL := nYILI; END IF;  
                     
                      ---BVKTEBODEMEBASLIK TEBLIGTARIHI Tarihi        
-                    SELECT COUNT(*) INTO nYILI FROM BVKTEBODEMEBASLIK B 
+                    SELECT nvl(MAX(EXTRACT(YEAR FROM B.TEBLIGTARIHI)),0) INTO nYILI FROM BVKTEBODEMEBASLIK B 
                     INNER JOIN BVKTEBODEMEDETAY D ON B.ID=D.BVKTEBODEMEBASLIKID WHERE D.BVKTAHAKKUKDETAYID=nBVKTAHAKKUKDETAYID;
-                    IF nYILI >0  THEN  
-                        SELECT MAX(nvl(EXTRACT(YEAR FROM B.TEBLIGTARIHI),0)) INTO nYILI FROM BVKTEBODEMEBASLIK B 
-                        INNER JOIN BVKTEBODEMEDETAY D ON B.ID=D.BVKTEBODEMEBASLIKID WHERE D.BVKTAHAKKUKDETAYID=nBVKTAHAKKUKDETAYID;
-                    END IF;
                     IF nMAXYIL< nYILI  THEN nMAXYIL := nYILI; END IF;  
                      ---BVKTEBODEMEBASLIK TEBLIGTARIHI Tarihi        
-                    SELECT COUNT(*) INTO nYILI FROM BVKTEBHACIZBASLIK B 
+                    SELECT nvl(MAX(EXTRACT(YEAR FROM B.TEBLIGTARIHI)),0) INTO nYILI FROM BVKTEBHACIZBASLIK B 
                     INNER JOIN BVKTEBHACIZDETAY D ON B.ID=D.BVKTEBHACIZBASLIKID WHERE D.BVKTAHAKKUKDETAYID=nBVKTAHAKKUKDETAYID;
-                    IF nYILI >0  THEN  
-                        SELECT MAX(nvl(EXTRACT(YEAR FROM B.TEBLIGTARIHI),0)) INTO nYILI FROM BVKTEBHACIZBASLIK B 
-                        INNER JOIN BVKTEBHACIZDETAY D ON B.ID=D.BVKTEBHACIZBASLIKID WHERE D.BVKTAHAKKUKDETAYID=nBVKTAHAKKUKDETAYID;
-                    END IF;
                     IF nMAXYIL< nYILI  THEN nMAXYIL := nYILI; END IF;  
                     RETURN nMAXYIL;
                     END;
